Settings can only clear the signed-in user's data. Once the auth, access or Dalvalia endpoints have been overridden, the app cannot put them back to their built-in defaults, nor return the device to a first-run state. Writing the defaults back by hand would copy the default addresses elsewhere and store them as if they were overrides. Add a way to drop endpoint overrides so they read as defaults again, and a full device reset that also clears the configured flag. Stored keys and the current behaviour of every property must stay exactly as they are.

Today the static Settings class exposes seven properties. Each one reads through GetValueOrDefault with a fallback and writes through AddOrUpdateValue, under a key that matches the property name. Each key appears as a string literal twice, once in the getter and once in the setter. ClearAllUserData repeats three of those literals a third time when it calls Remove for the user code and the two sync keys. The header comment states the limit directly: the endpoints and the configured flag survive a clear.

That limit leaves a real gap. An endpoint override, once written, stays in the store for good. A caller can write a new value, but nothing can make the getter fall back to its default again. Writing the default string back is a poor substitute. It copies the address into a second place, and it stores a value that is then indistinguishable from a deliberate override. If the built-in default ever changes, a device that was "reset" this way keeps pointing at the old address. The only way to get the default back is to remove the key, so that GetValueOrDefault returns the fallback that sits in the getter.

The configured flag has the same problem. The cache service sets DeviceIsConfigured to false directly when it needs to unconfigure the device. Clearing user data, resetting endpoints and clearing the flag are therefore scattered across callers, and nothing offers them as one operation.

I add two public methods next to ClearAllUserData. ResetEndpoints removes the three endpoint keys. ResetDevice calls ClearAllUserData, then ResetEndpoints, then removes the DeviceIsConfigured key. Removing that key rather than writing false matters for the same reason as with the endpoints: the default then lives only in the getter. ClearAllUserData itself keeps exactly the keys it removes today. A caller of ClearAllUserData can depend on user data going away while the endpoints and the flag stay, so widening that method would silently change what it gets.

Once three methods remove keys by name and seven properties read and write them, each literal would appear three times. A typo in a single place would make a reset remove nothing, and no compiler would catch it. I move every key into a private const string field named after its property, with the same text as today. The stored format does not change: "AuthEndpoint" is still stored as "AuthEndpoint", so values saved by earlier builds are still read. I leave the default values inline in the getters. They are used once each, and the reset methods never need them because removal makes the getter supply them.

The endpoint getters and setters, the flag, the user code, the timestamp and the transaction id all switch to these constants. Their fallbacks are unchanged: the three endpoint addresses, false, null, DateTime.MinValue converted with ToLocalTime, and null. The UTC-in, local-out handling of LastSyncTimestamp is also untouched, so the account view's comparison against DateTime.MinValue and the sync view's write of DateTime.Now keep behaving as they do now.

Two examples. Suppose the settings screen has stored another address under AuthEndpoint. Today, reading AuthEndpoint after ClearAllUserData still returns that address, and no call brings the default back. With the new code, AuthEndpoint reads the built-in default after ResetEndpoints, while CurrentUserCode and the sync values stay untouched. Second, suppose DeviceIsConfigured is stored as true and CurrentUserCode holds a code. After ClearAllUserData, the flag is still true and the code is null, the same as today. After ResetDevice, the flag reads false, the code and LastSyncTransactionId read null, LastSyncTimestamp reads DateTime.MinValue.ToLocalTime(), and all three endpoints read their defaults.

On edge cases: calling either reset on an empty store is harmless. Remove on a missing key returns without effect in the settings plugin, so repeated resets are safe. The methods resolve ISettings through the container just as the properties do, so the existing rule still holds that an implementation must be registered before any access. ResetDevice resolves the store once per removal, which follows the file's existing choice not to cache the store. I also extend the header comment so that it describes the two new methods alongside ClearAllUserData, because the comment is the only place that documents which keys survive which call.

Tests with an in-memory ISettings registered in the IoC container should pin down the following. ClearAllUserData still leaves the three endpoint keys and DeviceIsConfigured in the store. ResetEndpoints removes exactly the three endpoint keys. ResetDevice leaves the store empty of all seven keys. Each property still round-trips under its original key string, so that a value written by name through the raw store is read back by the property. Switching the cache service over to ResetDevice is a separate decision for that caller and is not part of this work.

@@ -3,7 +3,9 @@
  * IoC container on every access. An ISettings implementation must therefore be registered before
  * any property is read or written. Each property reads with a fallback default and writes by
  * add-or-update, under a key matching its name. ClearAllUserData removes the user code and both
- * sync keys, and leaves the endpoints and the configured flag in place.
+ * sync keys, and leaves the endpoints and the configured flag in place. ResetEndpoints removes the
+ * three endpoint keys so that they read as their built-in defaults again, and ResetDevice does both
+ * and also removes the configured flag, returning the device to its first-run state.
  */
 using System;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public static class Settings
     {
+        // Stored key names. These must stay exactly as they are so that values saved by earlier
+        // builds are still found.
+        const string AuthEndpointKey = "AuthEndpoint";
+        const string AccessEndpointKey = "AccessEndpoint";
+        const string DalvaliaEndpointKey = "DalvaliaEndpoint";
+        const string DeviceIsConfiguredKey = "DeviceIsConfigured";
+        const string CurrentUserCodeKey = "CurrentUserCode";
+        const string LastSyncTimestampKey = "LastSyncTimestamp";
+        const string LastSyncTransactionIdKey = "LastSyncTransactionId";
+
         static ISettings AppSettings
         {
             get
@@ -32,51 +44,73 @@
         {
             // Once these keys are removed, later reads fall back to the getter defaults: null for
             // both strings and DateTime.MinValue for the timestamp.
-            AppSettings.Remove("CurrentUserCode");
-            AppSettings.Remove("LastSyncTimestamp");
-            AppSettings.Remove("LastSyncTransactionId");
+            AppSettings.Remove(CurrentUserCodeKey);
+            AppSettings.Remove(LastSyncTimestampKey);
+            AppSettings.Remove(LastSyncTransactionIdKey);
+        }
+
+        /// <summary>
+        /// Removes any stored endpoint overrides so that AuthEndpoint, AccessEndpoint and
+        /// DalvaliaEndpoint read as their built-in defaults again.
+        /// </summary>
+        public static void ResetEndpoints()
+        {
+            AppSettings.Remove(AuthEndpointKey);
+            AppSettings.Remove(AccessEndpointKey);
+            AppSettings.Remove(DalvaliaEndpointKey);
+        }
+
+        /// <summary>
+        /// Returns the device to its first-run state: user data and endpoint overrides are
+        /// removed and DeviceIsConfigured reads as false again.
+        /// </summary>
+        public static void ResetDevice()
+        {
+            ClearAllUserData();
+            ResetEndpoints();
+            AppSettings.Remove(DeviceIsConfiguredKey);
         }
         
         public static string AuthEndpoint
         {
-            get => AppSettings.GetValueOrDefault("AuthEndpoint", "https://auth.provider.example");
-            set => AppSettings.AddOrUpdateValue("AuthEndpoint", value);
+            get => AppSettings.GetValueOrDefault(AuthEndpointKey, "https://auth.provider.example");
+            set => AppSettings.AddOrUpdateValue(AuthEndpointKey, value);
         }
         
         public static string AccessEndpoint
         {
-            get => AppSettings.GetValueOrDefault("AccessEndpoint", "https://auth.provider.example/access/v1");
-            set => AppSettings.AddOrUpdateValue("AccessEndpoint", value);
+            get => AppSettings.GetValueOrDefault(AccessEndpointKey, "https://auth.provider.example/access/v1");
+            set => AppSettings.AddOrUpdateValue(AccessEndpointKey, value);
         }
         
         public static string DalvaliaEndpoint
         {
-            get => AppSettings.GetValueOrDefault("DalvaliaEndpoint", "https://app.service.example/dalvalia/v1");
-            set => AppSettings.AddOrUpdateValue("DalvaliaEndpoint", value);
+            get => AppSettings.GetValueOrDefault(DalvaliaEndpointKey, "https://app.service.example/dalvalia/v1");
+            set => AppSettings.AddOrUpdateValue(DalvaliaEndpointKey, value);
         }
         
         public static bool DeviceIsConfigured
         {
-            get => AppSettings.GetValueOrDefault("DeviceIsConfigured", false);
-            set => AppSettings.AddOrUpdateValue("DeviceIsConfigured", value);
+            get => AppSettings.GetValueOrDefault(DeviceIsConfiguredKey, false);
+            set => AppSettings.AddOrUpdateValue(DeviceIsConfiguredKey, value);
         }
 
         public static string CurrentUserCode
         {
-            get => AppSettings.GetValueOrDefault("CurrentUserCode", default(string));
-            set => AppSettings.AddOrUpdateValue("CurrentUserCode", value);
+            get => AppSettings.GetValueOrDefault(CurrentUserCodeKey, default(string));
+            set => AppSettings.AddOrUpdateValue(CurrentUserCodeKey, value);
         }
         public static DateTime LastSyncTimestamp
         {
             // The setter saves the value as UTC and this getter converts it back to local time, so
             // callers always see local times.
-            get => AppSettings.GetValueOrDefault("LastSyncTimestamp", DateTime.MinValue).ToLocalTime();
-            set => AppSettings.AddOrUpdateValue("LastSyncTimestamp", value.ToUniversalTime());
+            get => AppSettings.GetValueOrDefault(LastSyncTimestampKey, DateTime.MinValue).ToLocalTime();
+            set => AppSettings.AddOrUpdateValue(LastSyncTimestampKey, value.ToUniversalTime());
         }
         public static string LastSyncTransactionId
         {
-            get => AppSettings.GetValueOrDefault("LastSyncTransactionId", default(string));
-            set => AppSettings.AddOrUpdateValue("LastSyncTransactionId", value);
+            get => AppSettings.GetValueOrDefault(LastSyncTransactionIdKey, default(string));
+            set => AppSettings.AddOrUpdateValue(LastSyncTransactionIdKey, value);
         }
     }
 }
